Let several delete-symbol drawing tasks be folded into one. Today the task's settings can only be copied wholesale, and doing that replaces the target's match entries. Anyone who wants one task that covers the entries of two has to walk the lists by hand, remember to copy each entry and filter out repeats.

It should be possible to take over another task's match entries without losing the existing ones, to build one new task from several, and to clear repeated entries from a list. Source tasks must stay untouched, entry order must be kept, and saved tasks must load as before.

The settings class holds its match entries in Symbols, an ObservableCollection of RegexValueQuadruple, and the only bulk operation on that list is copying. Clone makes a new instance and calls CloneFrom, which assigns Symbols a new collection built from clones of the other task's entries. That is right for a copy, but it is a replacement: whatever the target held before is gone. Nothing here brings two lists together, although a drawing clean-up split over two such tasks is really one list of things to remove.

With a task holding [a, b] and another holding [b, c], CloneFrom on the first with the second as argument leaves [b, c], so a is lost. The obvious hand-written alternative, adding every entry of the second list to the first, gives [a, b, b, c], and unless the caller remembers Clone, both tasks then hold the same b and c objects. Editing an entry in one task would silently edit the other. The new merge gives [a, b, c], reports 1 entry added, and leaves the second task at [b, c] with its own objects.

I want three operations. MergeSymbolsFrom takes over the entries that the current list lacks, RemoveDuplicateSymbols cleans a single list, and Combine builds a new task out of several by using the other two. They belong on this class because it owns the list and already decides that entries are copied deeply. Leaving them to callers would repeat the copying rule wherever tasks are joined. The legacy conversion code in the program creates instances of this class with the parameterless constructor, so it is a probable place for such joining later, but nothing there has to change now.

Both list operations work on the existing collection instead of assigning a new one. The view model is constructed around an instance of this class, and it probably binds to the collection or wraps it; swapping the object would risk leaving a view on the old list, while Add and RemoveAt raise the usual change notifications. I considered Distinct with a fresh collection for the clean-up, but it has that drawback, and it also leans on GetHashCode of the entry type, which I would have to check. Contains and IndexOf need only Equals. The cost is quadratic, which is acceptable for lists that people fill in by hand.

The meaning of "repeated" therefore rests on Equals of RegexValueQuadruple. The task's own Equals is described as comparing the list element by element, so value equality is probably in place there, but it should be confirmed. If entries compared by reference only, a merge would still be safe but would no longer recognise two separately created equal entries.

Order and edge cases follow from the loops. The merge appends in the other task's order, and because it checks the growing list, a repeat inside the other list is taken over once. Merging a task into itself finds every entry present, so the collection is not modified while it is enumerated. The clean-up runs from the end and removes an entry when IndexOf finds an earlier equal one, so the first occurrence survives: [a, b, a, a] becomes [a, b] and 2 is returned. The merge deliberately leaves repeats that the target already had; only the clean-up, and Combine through it, removes those. Combine on [a, a, b] and [b, c, c] yields [a, b, c].

Combine starts from a clone of the first task, so the base settings come from that one and the others contribute only match entries. That has to be stated in its comment, since tasks with different base settings can be passed and the choice is otherwise a surprise. The stored form should not move: the GTXmlField attribute and the property stay as they are, and I add only methods, no new setting. The comments at the top and on Symbols need to mention the new operations.

Tests should pin the merged order and returned counts for the examples above, an empty list on either side, and a self-merge that returns 0. They should also change an entry after a merge and after Combine and check that the source task keeps its value, and check that Symbols is still the same collection object after a merge and after a clean-up.

@@ -2,6 +2,8 @@
  * Holds the settings of a drawing task that removes symbols, as a list of match entries. Clone
  * builds a fresh instance and fills it through CloneFrom, which copies the base settings and then
  * deep-copies the list. Equals compares the base settings and the list element by element.
+ * MergeSymbolsFrom takes over the entries of another task that are missing here, Combine builds one
+ * new task from several, and RemoveDuplicateSymbols drops repeated entries.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -32,8 +34,9 @@
 public sealed class DeleteSymbolTaskDM: AbsTaskDM, IDeepCopyable<DeleteSymbolTaskDM>, IEquatable<DeleteSymbolTaskDM>
 {
     /// <summary>
-    /// The list starts empty, not null, so Clone, Equals and ToString can enumerate it without a
-    /// check.
+    /// The list starts empty, not null, so copying, merging, Equals and ToString can enumerate it
+    /// without a check. Merging and removing duplicates change this collection in place, so
+    /// observers of it stay attached.
     /// </summary>
     [field: GTXmlField("Symbols")] public ObservableCollection<RegexValueQuadruple> Symbols { get; set; } = [];
 
@@ -46,6 +49,20 @@
 
     DeleteSymbolTaskDM IDeepCopyable<DeleteSymbolTaskDM>.Clone() => Clone();
 
+    /// <summary>
+    /// Builds one new task that holds the entries of all given tasks, each entry once, in the order
+    /// of their first occurrence. The base settings are those of the first task. The given tasks
+    /// are left unchanged.
+    /// </summary>
+    public static DeleteSymbolTaskDM Combine(DeleteSymbolTaskDM first, params DeleteSymbolTaskDM[] others)
+    {
+        DeleteSymbolTaskDM result = first.Clone();
+        result.RemoveDuplicateSymbols();
+        foreach (DeleteSymbolTaskDM other in others)
+            result.MergeSymbolsFrom(other);
+        return result;
+    }
+
     public override void CloneFrom(object instance) 
     {
         DeleteSymbolTaskDM other = (DeleteSymbolTaskDM)instance;
@@ -53,6 +70,43 @@
         // Each entry is cloned into a new collection, so editing the copy's list or its entries
         // leaves the source unchanged.
         Symbols = new ObservableCollection<RegexValueQuadruple>(other.Symbols.Select(symbol => symbol.Clone()));
+    }
+
+    /// <summary>
+    /// Appends copies of the other task's entries that this task does not hold yet. The base
+    /// settings and the entries already present stay as they are.
+    /// </summary>
+    /// <returns>The number of entries added.</returns>
+    public int MergeSymbolsFrom(DeleteSymbolTaskDM other)
+    {
+        int added = 0;
+        foreach (RegexValueQuadruple symbol in other.Symbols)
+        {
+            // The growing list is checked, so a repeat within the other list is added only once.
+            if (Symbols.Contains(symbol))
+                continue;
+            Symbols.Add(symbol.Clone());
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every entry that equals an earlier one. The first occurrence keeps its place.
+    /// </summary>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveDuplicateSymbols()
+    {
+        int removed = 0;
+        // Running from the end keeps the indices that are still to be visited valid.
+        for (int i = Symbols.Count - 1; i > 0; i--)
+        {
+            if (Symbols.IndexOf(Symbols[i]) == i)
+                continue;
+            Symbols.RemoveAt(i);
+            removed++;
+        }
+        return removed;
     }
 
     public bool Equals(DeleteSymbolTaskDM other)
